The distribution and document lists of a trade can only be read as JSON for the page's grids. Anyone who wants them in a spreadsheet has to copy the rows off the screen by hand, which is slow and easy to get wrong for amounts and dates. Let both lists also be fetched as a CSV download by adding csv=true to the existing request. The file should carry the same columns as the JSON, open cleanly in a spreadsheet, and be named after the list and the trade reference. Requests without that option must behave exactly as they do now.

Both GetDistributionJson and GetDocumentationJson take only lannotroRefNo, project the query rows to an anonymous type and hand the result straight to Json. There is no other way out of them, so a request for the same rows in a form a spreadsheet can open has nothing to ask for. The need is a second output for data these actions already select and name, not a new query.

I want the option on the existing actions instead of separate CSV ones. The projections are where the column names are settled: Bank1_Role_Name becomes Bank1_Role, and Uploaded_By and Uploaded_On become User_Name and Added_On. An anonymous type cannot be named as a return type, so separate actions would mean either repeating each projection or replacing it with a declared class. A csv parameter that defaults to false leaves each projection in one place, and a column added later reaches both forms. The cost is that an action with Json in its name can now return a file, which I accept and state in the summaries.

The choice between the forms goes in one private generic method, which receives the projected rows. Without csv it returns Json(rows), the same call on the same sequence as today. With csv it takes the columns from the properties of the row type, writes a header and then one line per row. Reflection over an anonymous type gives the properties in declaration order in practice, so the distribution file starts with Bank1_Role and ends with Remarks. I only do this for these two lists: the account, posted and shipment actions pass their query results on without a projection, so their columns are not settled here.

Cells need care because Remarks and Comments are probably free text. I quote every cell and double any quote inside it, which covers commas and line breaks without a separate check for each. A document comment of Signed, "final" copy goes out today as a JSON string; with csv=true it becomes "Signed, ""final"" copy", which a spreadsheet reads back as one cell. A null value becomes an empty quoted cell, so the columns after it stay aligned.

Text starting with =, +, - or @ is another case, since a spreadsheet may treat it as a formula instead of showing what was typed. I put an apostrophe in front of such text, but not when it parses as a number. A remark of =see note 2 therefore becomes "'=see note 2", while an amount of -250.75 stays "-250.75" and can still be summed. A remark that is just a dash also gains the apostrophe, which is a small price for a simple rule.

Dates and numbers must not depend on the server's culture. Everything is converted with the invariant culture, so an amount of 1500.5 is written as 1500.5 and never with a decimal comma. The invariant date format puts the month first, which is ambiguous to many readers, so DateTime values get year, month, day and time instead: 5 March 2024 at midnight is written as 2024-03-05 00:00:00. I have not confirmed the types of Discount_Date, Maturity_Date and Uploaded_On; if any is already a string, it passes through as it stands.

The file is UTF-8 with a byte order mark, because some spreadsheet programs otherwise guess the encoding and garble accented names. The download name joins the list name and the reference, so a reference of AB1234 gives Distribution_AB1234.csv or Documents_AB1234.csv. A null reference still reaches the query as an empty string, and the name is then simply Distribution_.csv. A reference with no rows gives a file holding only the header, which tells the user more than an empty file would.

Existing requests are safe because the parameter is optional: a grid that sends only lannotroRefNo binds csv to false and gets its JSON. The comment at the top of the file and the class summary describe these actions purely as feeding the page's grids, so both should mention the download. The page itself probably needs a link with csv=true before users come across the option, and that belongs to the view.

Tests should pin down that both actions still return a JSON result when csv is left out, and a text/csv file with the expected name when it is true. Beyond that, the header order, the renamed columns, a comment with a comma and quotes, a null field, a negative amount, a remark starting with an equals sign and a date are the cases worth asserting. The queries are static and probably reach the database, so these checks likely need seeded data.

@@ -3,20 +3,24 @@
  * OpenTrades with the open references from the repository. ViewOrigination returns the origination
  * partial for one reference. Each Get…Json action returns one grid's rows for that same reference
  * from the static TradeModel or DocumentTradeModel queries, with a null reference passed on as an
- * empty string. The actions share no state, so the page can call them in any order.
+ * empty string. The distribution and documentation actions return the same rows as a CSV download
+ * when csv is true. The actions share no state, so the page can call them in any order.
  */
 using LANNOTRO.DataAccess.Interfaces;
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text;
 
 namespace LANNOTRO.Controllers
 {
     /// <summary>
     /// The view-trade pages (the compiled views Views/ViewTrade/OpenTrades, _ViewLANNOTROPartial and
     /// ViewOrigination): the open references the user may see, and a trade's origination, accounts,
-    /// shipments, strings, distribution and documents as the page's grids load them.
+    /// shipments, strings, distribution and documents as the page's grids load them. Distribution and
+    /// documents can also be downloaded as CSV.
     /// </summary>
     [Authorize]
     public class ViewTradeController : Controller
@@ -65,22 +69,54 @@
 
         /// <summary>
         /// Projected to an anonymous type so that Bank1_Role_Name reaches the grid as Bank1_Role.
-        /// Every other field keeps its own name.
+        /// Every other field keeps its own name. With csv the rows come as a CSV file instead of JSON.
         /// </summary>
-        public IActionResult GetDistributionJson(string lannotroRefNo) =>
-            Json(TradeModel.GetDistributionDetails(lannotroRefNo ?? "").Select(d => new
+        public IActionResult GetDistributionJson(string lannotroRefNo, bool csv = false) =>
+            GridResult(TradeModel.GetDistributionDetails(lannotroRefNo ?? "").Select(d => new
             {
                 Bank1_Role = d.Bank1_Role_Name, d.CP1_Short_Name, d.Bank2_Role_Name, d.CP2_Short_Name, d.Amount, d.Margin_Over_Libor,
                 d.Confirmation, d.Discounting, d.Other_Costs, d.Discount_Date, d.Maturity_Date, d.LC_No, d.Remarks
-            }));
+            }), "Distribution", lannotroRefNo, csv);
 
         /// <summary>
         /// Uploaded_By and Uploaded_On are renamed User_Name and Added_On for the grid's columns.
+        /// With csv the rows come as a CSV file instead of JSON.
         /// </summary>
-        public IActionResult GetDocumentationJson(string lannotroRefNo) =>
-            Json(DocumentTradeModel.GetTradeDocument(lannotroRefNo ?? "").Select(d => new
+        public IActionResult GetDocumentationJson(string lannotroRefNo, bool csv = false) =>
+            GridResult(DocumentTradeModel.GetTradeDocument(lannotroRefNo ?? "").Select(d => new
             {
                 d.LANNOTRO_Ref_No, d.Document_Name, User_Name = d.Uploaded_By, Added_On = d.Uploaded_On, d.Comments
-            }));
+            }), "Documents", lannotroRefNo, csv);
+
+        // The CSV columns are the properties of the projected row type, so both forms carry the same
+        // fields.
+        private IActionResult GridResult<T>(IEnumerable<T> rows, string listName, string lannotroRefNo, bool csv)
+        {
+            if (!csv)
+                return Json(rows);
+
+            var columns = typeof(T).GetProperties();
+            var text = new StringBuilder();
+            text.AppendJoin(',', columns.Select(c => CsvCell(c.Name))).Append("\r\n");
+            foreach (var row in rows)
+                text.AppendJoin(',', columns.Select(c => CsvCell(c.GetValue(row)))).Append("\r\n");
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text.ToString())).ToArray();
+            return File(content, "text/csv", $"{listName}_{lannotroRefNo}.csv");
+        }
+
+        private static string CsvCell(object value)
+        {
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            // Text that a spreadsheet would read as a formula gets a leading apostrophe. Signed
+            // numbers are left alone.
+            if (text.Length > 0 && "=+-@".Contains(text[0])
+                && !decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
